Point emitters pick every particle's angle at random, so a small burst often clumps on one side and leaves visible gaps. We want an option, off by default, that makes successive particles spread evenly across the emitter's angle range however many are emitted, with speed and acceleration still random. It should be available when constructing an emitter in code and as an `EvenAngles` parameter in loaded data. Separate emitters, clones included, should not all repeat the same directions. Existing constructor calls and existing data must behave exactly as they do today.

The angle of each particle comes from one call to `RandomMgr.Instance.randFloat()`, which `emit` hands to `angleRng_.getValue` and adds to `angle_`. Each call is independent of the one before it, so nothing stops several particles in a row from landing close together. With hundreds of particles that averages out. With a burst of six or eight it does not, and a ring that should look round comes out lopsided.

Take a range of 0 to 360 and `angle_` at 0, and assume `getValue` interpolates linearly, which it probably does since it is fed a random fraction. If the first three draws are 0.10, 0.12 and 0.15, the present code sends those particles out at 36, 43.2 and 54 degrees. That is a perfectly legal outcome, and the only remedy today is to emit more particles or to narrow the range, neither of which addresses the spacing.

The obvious fix is to divide the range by the size of the burst, but `emit` produces a single particle and receives only a graphic and two times. It has no idea how many siblings are coming. Passing a count in would alter the signature of an override, and a fixed number of slots would look wrong whenever the real number differed from it. I want something that is well spread after any number of particles.

Stepping the fraction by the golden ratio's fractional part, about 0.618034, and wrapping at 1 has that property. Each new value falls into one of the widest remaining gaps. Starting from 0.10, the fractions run 0.10, 0.718, 0.336, 0.954, 0.572, 0.190, 0.808, 0.426. Over 0 to 360 those are roughly 36, 258.5, 121, 343.5, 206, 68.5, 291 and 153.4 degrees. Sorted around the circle, the gaps between the eight particles are all either about 32.5 or about 52.5 degrees, so there is neither a clump nor a hole. It is not a perfect octagon, which is the price of not knowing the count.

Because the step acts on the fraction and not on degrees, it works for any range. A narrow cone is filled the same way as a full circle, and a range whose ends are equal still yields a single direction. `angle_` is still added afterwards, so turning the emitter keeps turning the whole pattern. The wrap needs only one subtraction: the fraction begins at no more than 1, assuming `randFloat` gives the usual 0 to 1, and grows by less than 1 each time. The stored value never climbs, so a long-lived emitter does not lose float precision.

The sequence needs a starting point. Beginning at zero would make every emitter fire its first particle at the bottom of its range, and two effects side by side would look identical. So the first fraction is a random draw, and only the later ones are stepped. I track that with a separate flag, which reads more plainly than a sentinel number in the fraction field. The copy constructor copies the setting but not the progress, so a clone draws its own start. Copying the progress would make several clones of one template that has already fired walk through the same angles in lockstep.

Speed and acceleration stay on their own random draws. Stepping them with the same fraction would tie speed to direction and turn the burst into a visible spiral. The comment in `emit` currently says that each of the three values uses its own random draw, and that stops being true for the angle when the option is on, so it has to be reworded. The description at the top of the file needs a sentence as well.

Compatibility matters most here. With the option off, the helper returns a plain `randFloat()`, so `emit` still makes three draws in the same order and any given random sequence gives the same particles as before. The existing five-argument constructor stays and forwards to a new one with `false`; the shorter one already forwards to it and needs no attention. The menu state builds an emitter with orientation on, zero gravity, speeds of 50 to 75 and zero acceleration, and that call keeps compiling and keeps its random angles.

On the loading side, the new parameter is a `LoadableBool` set by name, the same pattern the other parameters except `Acceleration` use, with a default of `false`. I place it last in the list so the existing entries keep their positions. Data that omits `EvenAngles` should fall back to that default, as I expect the other parameters do; that is worth confirming with one existing effect.

Tests should pin down three things. With the option on and a range of 0 to 360, eight consecutive particles should have no gap above about 53 degrees, whatever the start. With it off, a fixed random sequence should give the same angles, speeds and accelerations as now. A clone of an emitter that has already fired should make a fresh draw for its first angle and not continue from the template's position, while still having the option switched on.

@@ -1,7 +1,9 @@
 /*
  * Emits every particle from the emitter's position itself, varying only the angle, initial speed
  * and acceleration. The angle is angle_ plus a value drawn from angleRng_, which defaults to
- * Range.ANGLE_RANGE_DEG. Speed and acceleration are drawn from their ranges and multiplied by
+ * Range.ANGLE_RANGE_DEG. That value is random for each particle or, with evenAngles_ set, stepped
+ * through the range so that successive particles spread over it without clumping, however many
+ * are emitted. Speed and acceleration are drawn from their ranges and multiplied by
  * scale_, which has no effect on position here. Loading writes the fields through named callbacks,
  * and the Acceleration callback orders all three ranges.
  */
@@ -24,6 +26,15 @@
         private Range acceleration_;
         private Range initialSpeed_;
         private Range angleRng_;
+        private bool evenAngles_;
+
+        // Fractional part of the golden ratio. Stepping by it and wrapping at 1 always lands in one
+        // of the widest gaps left, so the spread is even without knowing the particle count.
+        private const float ANGLE_SRC_STEP = 0.618034f;
+
+        // Progress through the angle range, only used while evenAngles_ is set.
+        private float angleSrc_;
+        private bool angleSrcStarted_;
 
         private ParticleEmitterPoint() { }
 
@@ -34,12 +45,20 @@
         public ParticleEmitterPoint(bool orientParticles, Vector2 gravity, Range initialSpd, Range accel) :
             this(orientParticles, gravity, initialSpd, accel, Range.ANGLE_RANGE_DEG) { }
 
-        public ParticleEmitterPoint(bool orientParticles, Vector2 gravity, Range initialSpd, Range accel, Range angleRng) {
+        public ParticleEmitterPoint(bool orientParticles, Vector2 gravity, Range initialSpd, Range accel, Range angleRng) :
+            this(orientParticles, gravity, initialSpd, accel, angleRng, false) { }
+
+        /// <summary>
+        /// With evenAngles set, successive particles are spread evenly over angleRng instead of
+        /// each taking a random angle from it. Speed and acceleration stay random.
+        /// </summary>
+        public ParticleEmitterPoint(bool orientParticles, Vector2 gravity, Range initialSpd, Range accel, Range angleRng, bool evenAngles) {
             orient_ = orientParticles;
             gravity_ = gravity;
             initialSpeed_ = initialSpd;
             acceleration_ = accel;
             angleRng_ = angleRng;
+            evenAngles_ = evenAngles;
         }
 
         private ParticleEmitterPoint(ParticleEmitterPoint o) : base(o) {
@@ -48,6 +67,9 @@
             initialSpeed_ = o.initialSpeed_;
             acceleration_ = o.acceleration_;
             angleRng_ = o.angleRng_;
+            // The progress through the range is left out on purpose, so that each copy draws its
+            // own start and copies of one emitter do not fire in the same directions.
+            evenAngles_ = o.evenAngles_;
         }
 
         private static List<Loadable> GetLoadableParams() {
@@ -57,6 +79,7 @@
             params_.Add(LoadableRange.CreateInstance("InitialSpeed", Range.ZERO, LoadableUtil.SetVarByNameCallback<ParticleEmitterPoint, Range>("initialSpeed_")));
             params_.Add(LoadableRange.CreateInstance("Acceleration", Range.ZERO, SetAcceleration));
             params_.Add(LoadableRange.CreateInstance("AngleRange", Range.ANGLE_RANGE_DEG, LoadableUtil.SetVarByNameCallback<ParticleEmitterPoint, Range>("angleRng_")));
+            params_.Add(LoadableBool.CreateInstance("EvenAngles", false, LoadableUtil.SetVarByNameCallback<ParticleEmitterPoint, bool>("evenAngles_")));
             return params_;
         }
 
@@ -73,10 +96,33 @@
             emitter.angleRng_.order();
         }
 
+        /// <summary>
+        /// Returns where in angleRng_ the next particle goes, as a fraction of the range. This is a
+        /// random draw, unless evenAngles_ is set: then only the first value is random and each
+        /// later one is a fixed step on from the last.
+        /// </summary>
+        private float nextAngleSrc() {
+            if (!evenAngles_) {
+                return RandomMgr.Instance.randFloat();
+            }
+
+            if (!angleSrcStarted_) {
+                angleSrcStarted_ = true;
+                angleSrc_ = RandomMgr.Instance.randFloat();
+                return angleSrc_;
+            }
+
+            angleSrc_ += ANGLE_SRC_STEP;
+            if (angleSrc_ >= 1.0f) {
+                angleSrc_ -= 1.0f;
+            }
+            return angleSrc_;
+        }
+
         internal override Particle emit(Graphic graphic, float lifeTime, float killTime) {
-            float srcTest = RandomMgr.Instance.randFloat();
-            // Each of the three values in emit uses its own random draw, so angle, speed and
-            // acceleration vary independently.
+            float srcTest = nextAngleSrc();
+            // Speed and acceleration each use their own random draw and never share the angle's
+            // value, so neither is tied to the direction, even when the angles are evenly spread.
             float angleRelDeg = angle_ + angleRng_.getValue(srcTest);
             
             srcTest = RandomMgr.Instance.randFloat();
